In the dataset editor, the list view can only be changed by opening the drop-down arrow of the toolbar's view button. Clicking the button itself does nothing, and the table list's right-click menu offers no view choice, so a common action takes extra steps. A click on the button should move to the next view in the order the drop-down lists them, wrapping round at the end. The right-click menu should offer the same five views, available whenever the toolbar button is. The checked view must always agree in both places, and the editor should still open in Details.

The editor has five list views: tiles, large icons, icons, list and details. Today the only way to reach them is the drop-down behind `tssbView`. That control is a `ToolStripSplitButton`, which has two halves: the arrow opens the menu, and the main part raises `ButtonClick`. Nothing handles `ButtonClick`, so the larger half looks live, shows the "Change view" tooltip and does nothing when pressed.

The table context menu is the other obvious place for the choice. Its entries end with rename, properties and remove, all of which act on a table. The view concerns the whole list, so it fits that menu as a separate group at the end.

The present handlers get in the way of both. Each one calls `SetListViewMode` with its own `View` value, clears `Checked` on all five items in one long chained assignment, and then sets its own item. That assignment is repeated five times. If a second set of items simply joined the pattern, every chain would grow to ten names, and forgetting one name in one copy would leave two views checked at once.

Nor does the control keep the current view in any form other than those check marks. A button that advances to the next view has to know where it is. I could read the check marks back, but then the menu items would serve as the state. I prefer a `currentView` field that is written in the same place as the marks.

So I put the work in one method, `SwitchView`. It passes the mode to the inner editor, records it, and sets each pair of check marks by comparing the requested view with the one that pair stands for. Each of the five existing handlers becomes a single call to it. Because every mark is computed from the same value, exactly one item is checked in the toolbar drop-down and exactly one in the context submenu.

The order inside `SwitchView` matters. The present handlers call `SetListViewMode` before they touch any check mark, so if that call throws, the menu still shows the old view. I keep the call first, and `currentView` is only updated after it, so after a failure the next button click starts from the view that was last applied successfully.

For the button, I hold the cycle in a static array, `viewOrder`, which runs tiles, large icons, icons, list, details, as the drop-down does. The click handler finds the index of `currentView`, adds one and takes the remainder by the array length. Relying on the numeric values of the `View` enum would be shorter, but that order starts with large icons and then details, which does not match what the user reads in the menu.

Take a freshly opened editor, which starts in Details. Under the present code, a click on the main part of the button leaves the list in Details with the Details item checked. Under the new code, Details is at index 4, 4 plus 1 modulo 5 is 0, and the list goes to `View.Tile` with the tiles item checked in both menus. The next click goes to index 1, `View.LargeIcon`.

As a second example, take someone who picks List from the toolbar drop-down. Today `listToolStripMenuItem_Click` sets `View.List` and checks `listToolStripMenuItem`. Afterwards the result is the same there, `listViewToolStripMenuItem` in the context submenu is checked as well, and `currentView` holds `View.List`. A click on the button then moves from index 3 to index 4, Details, so the cycle continues from the chosen view and not from the last one reached by clicking.

The submenu needs its own five items. A `ToolStripItem` belongs to one owner at a time, so adding the toolbar's items to the context menu would take them out of the toolbar. Sharing the whole drop-down object between the two parents is conceivable, but it ties the lifetime and position of one popup to two owners, and I would rather not depend on that. The new items reuse the existing click handlers, which ignore their sender, so the submenu introduces no second path for changing the view.

Availability has to match too. `ctlDataSetEditor_DataSetChanged` already enables `tssbView` only when its `EventArgs` is not null, and I extend that same assignment to `viewToolStripMenuItem`. The submenu also starts disabled, so before any dataset is reported it is as unavailable as the button. I do not tie it to table selection: with nothing selected, changing the view still makes sense, and it is then the only useful thing the menu can offer. The rule that turns Save off for some dataset types stays as it is, though the comment beside it now has to mention the submenu.

The constructor currently reaches the initial view by calling `detailsToolStripMenuItem_Click(null, null)`, with a comment explaining why nulls are acceptable. Calling `SwitchView(View.Details)` says the same thing directly and sets `currentView` at that point, before any click can arrive. The field's own default would be `View.LargeIcon`, the zero value of the enum, so this call is also what makes the first step of the cycle correct. The comment changes with it.

The tool window creates this control through its parameterless constructor and exposes it through an internal property; neither changes. What users will notice is limited to the extra separator and View entry at the end of the right-click menu and the button now responding. The menu's recorded size grows from 142 to 170 to hold a 6-pixel separator and a 22-pixel item. The mnemonic V is not used by rename, properties or remove, whose texts use R, O and M. The submenu repeats the toolbar's captions so the two lists read alike.

A test should pin down the sequence: from the initial state, five button clicks must give tiles, large icons, icons, list and details, ending where it began. After each click, and after choosing any item from either menu, exactly one item must be checked in each menu, and both must name the same view. It should also check that the submenu is disabled when the dataset callback passes null and enabled when it does not. How the inner editor redraws the list on each mode probably needs a look by hand in the designer, since the cycle now passes through views that people may have seldom chosen.

@@ -29,6 +29,16 @@
     /// handler that uses it depends on the constructor getting past that point.
     /// </summary>
     private Devart.Common.Design.DataSetEditorControl ctlDataSetEditorVS;
+    /// <summary>
+    /// The order in which clicks on the view button step through the views. It matches the order
+    /// of the items in the button's drop-down menu.
+    /// </summary>
+    private static readonly View[] viewOrder = new View[] {
+      View.Tile, View.LargeIcon, View.SmallIcon, View.List, View.Details };
+    /// <summary>
+    /// The view applied last; written only by SwitchView.
+    /// </summary>
+    private View currentView;
     private IContainer components;
     private ContextMenuStrip contextMenuStrip1;
     private ToolStripMenuItem configureDataTableToolStripMenuItem;
@@ -53,6 +63,13 @@
     private ToolStripMenuItem iconsToolStripMenuItem;
     private ToolStripMenuItem listToolStripMenuItem;
     private ToolStripMenuItem detailsToolStripMenuItem;
+    private ToolStripSeparator toolStripSeparator2;
+    private ToolStripMenuItem viewToolStripMenuItem;
+    private ToolStripMenuItem tilesViewToolStripMenuItem;
+    private ToolStripMenuItem largeIconsViewToolStripMenuItem;
+    private ToolStripMenuItem iconsViewToolStripMenuItem;
+    private ToolStripMenuItem listViewToolStripMenuItem;
+    private ToolStripMenuItem detailsViewToolStripMenuItem;
     /// <summary>
     /// Indexes 0, 1 and 2 hold the PreviewData, Rename and Properties images keyed in
     /// InitializeComponent; the constructor assigns them to context menu items by index.
@@ -85,8 +102,8 @@
         this.Controls.Add(ctlDataSetEditorVS);
         this.Controls.Add(this.borderToolBarPanel);
 
-        // Starts in Details view; the handler ignores its sender and args, so nulls are fine here.
-        this.detailsToolStripMenuItem_Click(null, null);
+        // Starts in Details view and checks the matching item in both view menus.
+        this.SwitchView(View.Details);
 
         // set same renderer instance for tool strip and context men-item
         ToolStripProfessionalRenderer renderer = new ToolStripProfessionalRenderer(new DataSetManagerColorTable());
@@ -115,10 +132,10 @@
 
     private void ctlDataSetEditor_DataSetChanged(object sender, EventArgs e)
     {
-      // Save and view are enabled only for a non-null EventArgs. Save is then turned off unless
-      // the dataset's direct base class is DbDataSet: a class Foo : DbDataSet keeps it on, while a
-      // plain DbDataSet or a subclass of Foo turns it off.
-      this.tsbSaveSchema.Enabled = this.tssbView.Enabled = e != null;
+      // Save, the view button and the View submenu are enabled only for a non-null EventArgs. Save
+      // is then turned off unless the dataset's direct base class is DbDataSet: a class Foo :
+      // DbDataSet keeps it on, while a plain DbDataSet or a subclass of Foo turns it off.
+      this.tsbSaveSchema.Enabled = this.tssbView.Enabled = this.viewToolStripMenuItem.Enabled = e != null;
       // Assumes the sender is the inner editor, which is true for the callbacks registered in the
       // constructor.
       object editedDataSet = ((Devart.Common.Design.DataSetEditorControl)sender).EditedDataSet;
@@ -203,47 +220,60 @@
     }
 
     /// <summary>
-    /// Each view handler sets the list mode, clears all five check marks and then checks its own
-    /// item, so exactly one view item stays checked.
+    /// Sets the list mode, remembers it for the next click on the view button, and checks the
+    /// matching item in the toolbar drop-down and in the context submenu, so exactly one view item
+    /// stays checked in each.
+    /// </summary>
+    private void SwitchView(View view)
+    {
+      // The mode is set first, so a failure leaves the remembered view and the check marks alone.
+      this.ctlDataSetEditorVS.SetListViewMode(view);
+      this.currentView = view;
+
+      thumnailToolStripMenuItem.Checked = tilesViewToolStripMenuItem.Checked = view == View.Tile;
+      largeIconsToolStripMenuItem.Checked = largeIconsViewToolStripMenuItem.Checked = view == View.LargeIcon;
+      iconsToolStripMenuItem.Checked = iconsViewToolStripMenuItem.Checked = view == View.SmallIcon;
+      listToolStripMenuItem.Checked = listViewToolStripMenuItem.Checked = view == View.List;
+      detailsToolStripMenuItem.Checked = detailsViewToolStripMenuItem.Checked = view == View.Details;
+    }
+
+    /// <summary>
+    /// Runs for the main part of the split button, not for its arrow, and moves to the view that
+    /// follows the current one, going back to the first after the last.
+    /// </summary>
+    private void tssbView_ButtonClick(object sender, EventArgs e)
+    {
+      int nextIndex = (Array.IndexOf(viewOrder, this.currentView) + 1) % viewOrder.Length;
+      this.SwitchView(viewOrder[nextIndex]);
+    }
+
+    /// <summary>
+    /// Each view handler serves both the toolbar drop-down item and its twin in the context
+    /// submenu.
     /// </summary>
     private void detailsToolStripMenuItem_Click(object sender, EventArgs e)
     {
-      this.ctlDataSetEditorVS.SetListViewMode(View.Details);
-
-      iconsToolStripMenuItem.Checked = thumnailToolStripMenuItem.Checked = largeIconsToolStripMenuItem.Checked = listToolStripMenuItem.Checked = detailsToolStripMenuItem.Checked = false;
-      detailsToolStripMenuItem.Checked = true;
+      this.SwitchView(View.Details);
     }
 
     private void listToolStripMenuItem_Click(object sender, EventArgs e)
     {
-      this.ctlDataSetEditorVS.SetListViewMode(View.List);
-
-      iconsToolStripMenuItem.Checked = thumnailToolStripMenuItem.Checked = largeIconsToolStripMenuItem.Checked = listToolStripMenuItem.Checked = detailsToolStripMenuItem.Checked = false;
-      listToolStripMenuItem.Checked = true;
+      this.SwitchView(View.List);
     }
 
     private void iconsToolStripMenuItem_Click(object sender, EventArgs e)
     {
-      this.ctlDataSetEditorVS.SetListViewMode(View.SmallIcon);
-
-      iconsToolStripMenuItem.Checked = thumnailToolStripMenuItem.Checked = largeIconsToolStripMenuItem.Checked = listToolStripMenuItem.Checked = detailsToolStripMenuItem.Checked = false;
-      iconsToolStripMenuItem.Checked = true;
+      this.SwitchView(View.SmallIcon);
     }
 
     private void largeIconsToolStripMenuItem_Click(object sender, EventArgs e)
     {
-      this.ctlDataSetEditorVS.SetListViewMode(View.LargeIcon);
-
-      iconsToolStripMenuItem.Checked = thumnailToolStripMenuItem.Checked = largeIconsToolStripMenuItem.Checked = listToolStripMenuItem.Checked = detailsToolStripMenuItem.Checked = false;
-      largeIconsToolStripMenuItem.Checked = true;
+      this.SwitchView(View.LargeIcon);
     }
 
     private void thumnailToolStripMenuItem_Click(object sender, EventArgs e)
     {
-      this.ctlDataSetEditorVS.SetListViewMode(View.Tile);
-
-      iconsToolStripMenuItem.Checked = thumnailToolStripMenuItem.Checked = largeIconsToolStripMenuItem.Checked = listToolStripMenuItem.Checked = detailsToolStripMenuItem.Checked = false;
-      thumnailToolStripMenuItem.Checked = true;
+      this.SwitchView(View.Tile);
     }
 
     private void showPropertiesToolStripMenuItem_Click(object sender, EventArgs e)
@@ -310,6 +340,13 @@
       this.renameToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
       this.showPropertiesToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
       this.removeToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+      this.toolStripSeparator2 = new System.Windows.Forms.ToolStripSeparator();
+      this.viewToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+      this.tilesViewToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+      this.largeIconsViewToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+      this.iconsViewToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+      this.listViewToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+      this.detailsViewToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
       this.borderToolBarPanel = new System.Windows.Forms.Panel();
       this.toolBarPanel = new System.Windows.Forms.Panel();
       this.toolStrip = new System.Windows.Forms.ToolStrip();
@@ -341,9 +378,11 @@
             this.toolStripSeparator1,
             this.renameToolStripMenuItem,
             this.showPropertiesToolStripMenuItem,
-            this.removeToolStripMenuItem});
+            this.removeToolStripMenuItem,
+            this.toolStripSeparator2,
+            this.viewToolStripMenuItem});
       this.contextMenuStrip1.Name = "contextMenuStrip1";
-      this.contextMenuStrip1.Size = new System.Drawing.Size(200, 142);
+      this.contextMenuStrip1.Size = new System.Drawing.Size(200, 170);
       this.contextMenuStrip1.VisibleChanged += new System.EventHandler(this.contextMenuStrip1_VisibleChanged);
       // 
       // configureDataTableToolStripMenuItem
@@ -397,6 +436,60 @@
       this.removeToolStripMenuItem.Size = new System.Drawing.Size(199, 22);
       this.removeToolStripMenuItem.Text = "Re&move";
       this.removeToolStripMenuItem.Click += new EventHandler(this.removeToolStripMenuItem_Click);
+      // 
+      // toolStripSeparator2
+      // 
+      this.toolStripSeparator2.Margin = new System.Windows.Forms.Padding(10, 0, 0, 0);
+      this.toolStripSeparator2.Name = "toolStripSeparator2";
+      this.toolStripSeparator2.Size = new System.Drawing.Size(196, 6);
+      // 
+      // viewToolStripMenuItem
+      // 
+      this.viewToolStripMenuItem.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.tilesViewToolStripMenuItem,
+            this.largeIconsViewToolStripMenuItem,
+            this.iconsViewToolStripMenuItem,
+            this.listViewToolStripMenuItem,
+            this.detailsViewToolStripMenuItem});
+      this.viewToolStripMenuItem.Enabled = false;
+      this.viewToolStripMenuItem.Name = "viewToolStripMenuItem";
+      this.viewToolStripMenuItem.Size = new System.Drawing.Size(199, 22);
+      this.viewToolStripMenuItem.Text = "&View";
+      // 
+      // tilesViewToolStripMenuItem
+      // 
+      this.tilesViewToolStripMenuItem.Name = "tilesViewToolStripMenuItem";
+      this.tilesViewToolStripMenuItem.Size = new System.Drawing.Size(141, 22);
+      this.tilesViewToolStripMenuItem.Text = "&Tiles";
+      this.tilesViewToolStripMenuItem.Click += new EventHandler(this.thumnailToolStripMenuItem_Click);
+      // 
+      // largeIconsViewToolStripMenuItem
+      // 
+      this.largeIconsViewToolStripMenuItem.Name = "largeIconsViewToolStripMenuItem";
+      this.largeIconsViewToolStripMenuItem.Size = new System.Drawing.Size(141, 22);
+      this.largeIconsViewToolStripMenuItem.Text = "&Large Icons";
+      this.largeIconsViewToolStripMenuItem.Click += new EventHandler(this.largeIconsToolStripMenuItem_Click);
+      // 
+      // iconsViewToolStripMenuItem
+      // 
+      this.iconsViewToolStripMenuItem.Name = "iconsViewToolStripMenuItem";
+      this.iconsViewToolStripMenuItem.Size = new System.Drawing.Size(141, 22);
+      this.iconsViewToolStripMenuItem.Text = "&Icons";
+      this.iconsViewToolStripMenuItem.Click += new EventHandler(this.iconsToolStripMenuItem_Click);
+      // 
+      // listViewToolStripMenuItem
+      // 
+      this.listViewToolStripMenuItem.Name = "listViewToolStripMenuItem";
+      this.listViewToolStripMenuItem.Size = new System.Drawing.Size(141, 22);
+      this.listViewToolStripMenuItem.Text = "L&ist";
+      this.listViewToolStripMenuItem.Click += new EventHandler(this.listToolStripMenuItem_Click);
+      // 
+      // detailsViewToolStripMenuItem
+      // 
+      this.detailsViewToolStripMenuItem.Name = "detailsViewToolStripMenuItem";
+      this.detailsViewToolStripMenuItem.Size = new System.Drawing.Size(141, 22);
+      this.detailsViewToolStripMenuItem.Text = "&Details";
+      this.detailsViewToolStripMenuItem.Click += new EventHandler(this.detailsToolStripMenuItem_Click);
       // 
       // borderToolBarPanel
       // 
@@ -521,6 +614,7 @@
       this.tssbView.Name = "tssbView";
       this.tssbView.Size = new System.Drawing.Size(32, 22);
       this.tssbView.ToolTipText = "Change view";
+      this.tssbView.ButtonClick += new EventHandler(this.tssbView_ButtonClick);
       // 
       // thumnailToolStripMenuItem
       //
